The condition popup always offers both Add and Delete for the operator it belongs to, whatever that operator is. A screen that hosts it has no supported way to say that one of them makes no sense there, for example Delete on an operator that must stay. Let the host withhold either action through two bindable settings, AllowAdd and AllowDelete, both on by default. A withheld action should not be shown and its message should never be sent. With both withheld, the button should be disabled and no popup should open. Existing hosts must see no difference.

The control is a button with a popup, and the popup offers two actions on the LogicalOpViewModel held in the DataContext. Both are unconditional today. btnDelete_Click closes the popup and sends the view model under the token "Delete", and btnAdd_Click does the same under "Add". Nothing in either handler asks whether the action is wanted in this place, so the decision falls entirely to whoever receives the message.

That is late for the user. Someone who opens the popup on an operator that has to stay sees a Delete choice, clicks it, and then either the receiver ignores the message, which looks broken, or it obeys, which is worse. The host is the party that knows which operators may grow or go away, so the host should be able to say so before the popup is shown.

I considered letting the host reach for the buttons themselves, since btnDelete and btnAdd are internal fields and code in the same assembly could collapse them. That ties the host to the control's parts, does not work from a binding, and leaves the host to work out what happens when both are hidden. Putting a flag on the view model is another route, but it would push a display rule into a class this control merely passes along.

Two dependency properties on the control suit it better. AllowAdd and AllowDelete can be set in markup, bound to whatever the host knows, or assigned in code. They default to true, which matches what is offered now. I prefer two booleans to one combined value because each binds on its own and a host usually cares about only one of them.

Both properties share one change callback, and it calls ApplyAllowedActions. That method sets each action button to Visible or Collapsed, and enables btnOp only if at least one action remains. Collapsing suits a popup better than greying out: the request is that the choice is not offered, and a collapsed button takes no layout space. For btnOp I go the other way and disable it, because it may well carry the operator's own caption and should stay on screen.

Take a host that sets AllowDelete to false and leaves AllowAdd alone. Under the present lines there is no such setting, so the user can click Delete and a "Delete" message goes out. With the new lines btnDelete becomes Collapsed, btnAdd stays Visible, and btnOp stays enabled because HasAllowedAction is still true. The popup opens with Add alone, and clicking it sends the "Add" message exactly as before.

Now take both set to false. HasAllowedAction is false, so btnOp.IsEnabled becomes false and the popup is closed if it happens to be open. Without that closing step, a binding that changes while the popup is up would leave an empty popup hanging until a click elsewhere dismissed it. If only one flag turns off while the popup is open, the popup stays up with the remaining action, which seems right to me.

Hiding and disabling cover ordinary mouse and keyboard use, yet I also want the handlers to respect the settings. A Click can be raised from code, and an invocation through UI automation may be queued and arrive after a binding has already changed. So each action handler returns before Messenger.Default.Send when its action is withheld, and btnOp_Click returns at once when there is nothing to offer. In the two action handlers the check sits after the popup is closed, so a late click still tidies up and simply sends nothing.

In btnOp_Click the check goes ahead of the isinit block. That block moves the popup 50 right and 18 down on the first click only, and a click that opens nothing has no reason to use up that first time. Once the host allows an action again, the next click runs the block as it would have done originally. The offsets themselves need no adjustment for a popup with one button, since they move its position and do not depend on its size.

Existing callers are the main compatibility concern. ConditionContainer creates the control with a plain parameterless constructor, and that still compiles and still gets both actions. Because true is the registered default, the callback does not run for a host that sets nothing, so whatever visibility the markup gives the buttons is left alone. For the same reason I do not call ApplyAllowedActions from the constructor.

The callback touches the button fields, so it relies on them being filled in before a property changes. A host can only assign the properties after the constructor returns, so this should hold for any normal use. The one case that could break it is the control's own markup setting AllowAdd or AllowDelete on its root element, which it has no reason to do.

The message contract does not move. The tokens, the payload and the order of closing first and sending second all stay, so the receivers, wherever they register, should need no work. The comment at the top of the file describes the popup as offering Add and Delete outright, which would no longer be the whole story, so it should mention the two settings and what happens when neither action is allowed.

A test should create the control and check that both properties start as true and that both buttons still send their messages. It should then set AllowDelete to false and check that btnDelete is Collapsed, that raising its Click sends nothing, and that Add still works. With both false it should check that btnOp is disabled and an open popup closes, and that setting one back to true enables the button again. Raising Click on btnOp while both are withheld, then allowing Add and clicking once more, would pin down that the offset shift is still applied exactly once.

@@ -1,5 +1,7 @@
 /*
  * A button toggles a popup offering Add and Delete for the LogicalOpViewModel in the DataContext.
+ * The host can withhold either action with AllowAdd and AllowDelete, which are both true by
+ * default. With both withheld the button is disabled and the popup does not open.
  * Each action closes the popup and then sends that view model through the MvvmLight messenger
  * under the token "Add" or "Delete". While the popup is open, a left-click handler sits on the
  * element returned by VisualTreeWalker.FindHighestAncestor, so a click there closes the popup. The
@@ -26,6 +28,20 @@
         internal Button btnDelete;
         internal Button btnAdd;
 
+        /// <summary>
+        /// Identifies the AllowAdd dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowAddProperty = DependencyProperty.Register(
+            "AllowAdd", typeof(bool), typeof(ConditionPopupControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnAllowedActionsChanged)));
+
+        /// <summary>
+        /// Identifies the AllowDelete dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeleteProperty = DependencyProperty.Register(
+            "AllowDelete", typeof(bool), typeof(ConditionPopupControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnAllowedActionsChanged)));
+
         private bool _contentLoaded;
         /// <summary>
         /// Set on the first toggle so the popup offsets are shifted only once.
@@ -41,6 +57,32 @@
 
             popup.Opened += new EventHandler(popup_Opened);
             popup.Closed += new EventHandler(OnPopupClosed);
+        }
+
+        /// <summary>
+        /// Whether the popup offers Add. True by default.
+        /// </summary>
+        public bool AllowAdd
+        {
+            get { return (bool)GetValue(AllowAddProperty); }
+            set { SetValue(AllowAddProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the popup offers Delete. True by default.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return (bool)GetValue(AllowDeleteProperty); }
+            set { SetValue(AllowDeleteProperty, value); }
+        }
+
+        /// <summary>
+        /// False when both actions are withheld, so the popup would be empty.
+        /// </summary>
+        private bool HasAllowedAction
+        {
+            get { return AllowAdd || AllowDelete; }
         }
 
         void popup_Opened(object sender, EventArgs e)
@@ -65,6 +107,25 @@
             window.RemoveHandler(
                 FrameworkElement.MouseLeftButtonDownEvent,
                 new MouseButtonEventHandler(OnMouseLeftButtonDown));
+        }
+
+        private static void OnAllowedActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConditionPopupControl)d).ApplyAllowedActions();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the popup in line with AllowAdd and AllowDelete.
+        /// </summary>
+        private void ApplyAllowedActions()
+        {
+            btnAdd.Visibility = AllowAdd ? Visibility.Visible : Visibility.Collapsed;
+            btnDelete.Visibility = AllowDelete ? Visibility.Visible : Visibility.Collapsed;
+            btnOp.IsEnabled = HasAllowedAction;
+
+            // The settings can change while the popup is open; do not leave an empty one behind.
+            if (!HasAllowedAction)
+                this.popup.IsOpen = false;
         }
 
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +150,9 @@
         void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             this.popup.IsOpen = false;
+            // A Click raised from code can still arrive while the button is hidden.
+            if (!AllowDelete)
+                return;
           // Closes first, so the popup is not left open when the container removes this row.
           Messenger.Default.Send<LogicalOpViewModel>(this.DataContext as LogicalOpViewModel, "Delete");
         }
@@ -96,11 +160,18 @@
         void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             this.popup.IsOpen = false;
+            // A Click raised from code can still arrive while the button is hidden.
+            if (!AllowAdd)
+                return;
             Messenger.Default.Send<LogicalOpViewModel>(this.DataContext as LogicalOpViewModel, "Add");
         }
 
         void btnOp_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to offer, so the popup stays closed and the one-time shift is kept for later.
+            if (!HasAllowedAction)
+                return;
+
             if (!isinit)
             {
                 // Shifts the popup 50 right and 18 down, once, on top of the offsets set in XAML.
